When someone changes how often the pre-roll plays, the old setting lingers. A user who goes from every fifth start to every start can still wait four starts for the next one. Going the other way brings one too early. Switching to "day" plays another pre-roll although one already ran that date, and starts made under "day" count for nothing afterwards.

A changed interval should apply from the next start on, measured against when the user last had a pre-roll. Users who never change the setting must see exactly the rhythm they have now.

The trouble sits in what `Pace` remembers. `Left` is not a fact about the past but a promise made under whichever interval was in force at the time: when a pre-roll is brought, `Decide` stores `every - 1`, and each later counted start only decrements it. The interval passed on the following calls is parsed into `every`, but it influences nothing until `Left` has reached zero. So the current setting is ignored for as long as the old promise runs.

Take a user on "5" who has just had a pre-roll, so `Left` is 4, and who now moves to "1". The next start finds `Left` at 4, answers false and stores 3; three more starts answer false as well, and only the fifth after the switch brings one, although the setting says every start. In the other direction, from "2" to "5", `Left` is 1 after a pre-roll, so one start is skipped and the second brings the next, where four should have been skipped.

The "day" branch has the same flaw from another side. `Day` is written only inside that branch, so a pre-roll brought by counting leaves no date behind. A user on "1" who had one this morning and switches to "day" gets another at the next start outside the repeat window, because `Day` is not today's date. Conversely, starts decided under "day" never touch `Left`, so going back to a number resumes a count frozen at some earlier point, or at zero if there never was one.

I want the state to record what happened and leave the interpretation to the interval of the moment. Two facts are enough: how many starts have gone by without a pre-roll since the last one, and the date of that last one. Both get recorded after every fresh decision, whichever interval made it. `Skipped` replaces `Left`, and `Day` keeps its name but now means the date of the last pre-roll under any setting. For a number, a start is due when `Skipped` has reached `every - 1`; for "day", when `Day` differs from today's date.

A smaller remedy would be to store the interval next to `Left` and reset the count when it differs. That mends the step from "5" to "1", but it also hands out a pre-roll on every change, even from "2" to "5" a few minutes after the last one, and does nothing for the date. Capping `Left` at `every - 1` handles shortening but not lengthening, and again not "day". Counting forwards covers all these cases with one rule and needs no special handling of a change at all.

The first start needs care. Today `Left` begins at 0, so a user without history gets a pre-roll at once. A plain forward counter beginning at 0 would look the same as having just had one and would make a user on "3" wait. I therefore make `Skipped` nullable, with null meaning that none has run yet, and treat null as due. Under "day" the default `Day` already does that job.

For an unchanged interval the answers have to stay as they are. With "3" the present code gives true, false, false, true while `Left` goes 2, 1, 0 and back to 2. The new state gives the same answers while `Skipped` goes 0, 1, 2 and back to 0. An unparsable value or one below 1 still counts as 1, so `every - 1` is 0 and every start is due. The changed cases now read: from "5" to "1" the next start brings one; from "2" to "5" right after a pre-roll, four starts are skipped and the fifth brings it; from "1" to "day" nothing more comes until the date changes.

The repeat window stays in front of all this. A second call inside it returns `Last` untouched, even if the interval has changed in between, because it belongs to the same start; I say so in the comment there. The provider passes `DateTime.Now`, so "day" keeps following the date of that clock. The signature of `Decide` does not move, and `IsDue` and `Record` live on `Pace`, called while the lock on it is held, so reading and writing remain one step per user.

The existing test with four starts on "3" five minutes apart, and the repeat shortly after the last, should hold without alteration. New tests should pin down the switches, each with a fresh user id and starts more than a minute apart: "5" to "1" brings one at the next start, "2" to "5" skips four, "1" to "day" stays quiet on the same date and brings one on the next, and "day" to "3" counts the starts since the day's pre-roll.

@@ -10,8 +10,8 @@
 {
     private static readonly string[] Known = ["1", "2", "3", "5", "day"];
 
-    // Ein zweiter Ansatz innerhalb derselben Minute ist dieselbe Veranstaltung; seine Zählung liefe bloß
-    // später an denselben Ausgangswert an und zählte die Nummer doppelt hoch.
+    // Ein zweiter Ansatz innerhalb derselben Minute ist dieselbe Veranstaltung; als eigener Start gezählt
+    // zöge er den nächsten Vorspann vor.
     private static readonly TimeSpan SameStart = TimeSpan.FromSeconds(60);
 
     /// <summary>Die tatsächliche Vorspannzahl für einen Ansatz — die Kette vor der Entscheidung.</summary>
@@ -30,13 +30,44 @@
 
     private sealed class Pace
     {
-        public int Left { get; set; }
+        /// <summary>Starts ohne Vorspann seit dem letzten; null, solange noch keiner lief.</summary>
+        public int? Skipped { get; set; }
 
+        /// <summary>Das Datum des letzten Vorspanns, gleich unter welcher Einstellung er lief.</summary>
         public DateTime Day { get; set; }
 
         public DateTime At { get; set; }
 
         public bool Last { get; set; }
+
+        /// <summary>Ob ein Start nach der jetzt geltenden Einstellung an der Reihe ist.</summary>
+        public bool IsDue(string interval, DateTime today)
+        {
+            if (interval == "day")
+            {
+                // Compares calendar dates, so "day" brings one pre-roll per date of the supplied
+                // clock, whatever its time zone.
+                return Day != today;
+            }
+
+            // Unparsable or values below 1 mean every start; with "3" the first start brings one,
+            // Skipped then runs 0, 1, 2, and the fourth brings the next.
+            var every = int.TryParse(interval, out var parsed) ? Math.Max(parsed, 1) : 1;
+            return Skipped is null || Skipped >= every - 1;
+        }
+
+        /// <summary>Hält die Entscheidung fest, unabhängig von der Einstellung, die sie traf.</summary>
+        public void Record(bool bring, DateTime now)
+        {
+            Skipped = bring ? 0 : Skipped + 1;
+            if (bring)
+            {
+                Day = now.Date;
+            }
+
+            At = now;
+            Last = bring;
+        }
     }
 
     /// <summary>
@@ -46,6 +77,10 @@
     private static readonly ConcurrentDictionary<Guid, Pace> Paces = new();
 
     /// <summary>Entscheidet, ob der Nutzer bei diesem Ansatz einen Vorspann bekommt.</summary>
+    /// <remarks>
+    /// The interval is measured against the user's last pre-roll, whichever interval brought it, so
+    /// a changed setting applies from the next start on.
+    /// </remarks>
     public static bool Decide(Guid user, string interval, DateTime now)
     {
         var pace = Paces.GetOrAdd(user, _ => new Pace());
@@ -54,34 +89,14 @@
         lock (pace)
         {
             // Within 60 seconds of the last decision the same answer is repeated without changing
-            // the count.
+            // the count, even if the interval has changed in between.
             if (pace.At != default && now - pace.At < SameStart)
             {
                 return pace.Last;
             }
 
-            bool bring;
-            if (interval == "day")
-            {
-                // Compares calendar dates of now, so "day" brings one pre-roll per date of the
-                // supplied clock, whatever its time zone.
-                bring = pace.Day != now.Date;
-                if (bring)
-                {
-                    pace.Day = now.Date;
-                }
-            }
-            else
-            {
-                // Unparsable or values below 1 mean every start; with "3" the first start brings
-                // one, Left becomes 2, then 1, 0, and the fourth brings the next.
-                var every = int.TryParse(interval, out var parsed) ? Math.Max(parsed, 1) : 1;
-                bring = pace.Left <= 0;
-                pace.Left = bring ? every - 1 : pace.Left - 1;
-            }
-
-            pace.At = now;
-            pace.Last = bring;
+            var bring = pace.IsDue(interval, now.Date);
+            pace.Record(bring, now);
             return bring;
         }
     }
